Exit code and exit message detection only looks at the exception it is handed. When the real cause arrives wrapped in another exception, for example inside an AggregateException, the run ends with the caller's default exit code and the wrapper's generic text, although the cause is one we already recognise. Both lookups should also consider wrapped exceptions, including every failure an AggregateException holds. The outermost recognised exception should win, so directly recognised exceptions give the same result as today. If nothing is recognised, keep the caller's default code and the outer exception's own message.

DetectSpecialExitCode runs one switch over the exception it receives, and the switch's default case hands back defaultExitCode. DetectSpecialExitMessage does much the same with the HResult: it tries the Windows Update map, then the Windows Installer map, and otherwise uses the exception's own message. Neither of them reads InnerException, so a cause that sits one level down is invisible to both.

That matters because wrapping is ordinary in .NET. Blocking on a task yields an AggregateException, reflection yields a TargetInvocationException, and application code often adds context by throwing a new exception around the old one. CommandProcessor passes its current exit code as the default and assigns the result back, so an unrecognised wrapper leaves that code as it was, and whoever reads the exit code learns less than the program knows.

Take an AggregateException holding a FileNotFoundException whose message contains "HRESULT: 0x80070002", with no default given. Today the switch sees only the AggregateException, reaches the default case and returns ExitCode.Uninitialized. With the wrapped exceptions considered, the outer one still matches nothing, the next candidate is the FileNotFoundException, its filter holds, and the result is ExitCode.FileNotFound.

For the message, take an InvalidOperationException saying "Update scan failed" around an exception with HResult -2145124318, which as a uint is 0x80240022. Today only the outer HResult is looked up, and assuming neither map knows it, the caller gets "Update scan failed". Under the new lines the inner value is looked up as well, and if the Windows Update map has that key, its description is returned. If neither map has it, the text is still "Update scan failed".

The order of the search is the main decision. I go from the outside inward and stop at the first match, because that keeps every result that is specific today: an exception the switch already recognises is the first candidate, so nothing beneath it can override it. Starting from the innermost exception would be simpler through GetBaseException, but it could replace a recognised InvalidOperationException containing "Cannot stop wuauserv service" with whatever low-level error caused it, and it would lose the more useful code.

To search several exceptions I need to tell "no match" apart from "matched a code that equals the default". Calling the existing method recursively and comparing with defaultExitCode would blur the two: a wrapped failure that really matched the caller's default would look like a miss, and a later sibling could win. So the switch moves into a private method that returns a nullable ExitCode, with null for no match, and the public entry point keeps its signature and applies the default once at the end. The comment on the FileNotFoundException case talks about returning the default code, so it has to change too.

AggregateException needs its own treatment. Its InnerException is only the first of its failures, so following that property alone would miss a recognised cause in second place. The walk uses InnerExceptions for that type and InnerException for everything else, depth first, so each failure's own causes are examined before the next sibling. With two recognised failures side by side, the earlier one decides, which is predictable even if it is somewhat arbitrary. Both detectors share this walk, so they visit exceptions in the same order, though each may stop at a different one, since one matches types and message text and the other matches HResults.

Within one exception the Windows Update map still comes before the Installer map. Across exceptions, though, the outer one takes precedence over the inner one whichever map knows it. I considered searching the whole chain in the first map before touching the second, but then a deep Windows Update code could displace a description found directly on the outer exception today, and that would break the rule that direct matches stay as they are.

A few consequences are worth stating. A message can now change where the outer HResult is unknown and an inner one is known, even when the exit code came from the outer exception; that is the request, but it is worth checking that the maps hold no entry for a very generic HResult whose text would be worse than the outer message. Also, a null exception makes DetectSpecialExitMessage fail today on exc.HResult, despite the later exc?.Message; the walk yields nothing for null, so the method returns null instead. The exit code method already returns the default for null and keeps doing so.

Tests should pin down a recognised exception one and two levels deep, a recognised one in second place in an AggregateException, and a recognised outer exception around a differently recognised inner one, where the outer must win. They should also cover a chain with nothing recognised, which must give the supplied default and the outer message, and a FileNotFoundException without the HRESULT text wrapping one that has it. For messages, a known HResult on an inner exception should give the map's description, and known values on both levels should give the outer one.

@@ -1,13 +1,16 @@
 /*
  * Turns the outcome of a welraTo run into an exit code, an exit message and a log line. The static
- * helpers map exceptions to special exit codes or messages. GetOperationResult combines the patch
+ * helpers map exceptions, or the exceptions they wrap, to special exit codes or messages.
+ * GetOperationResult combines the patch
  * and MSW status data into three values: a completion rate, whether the command installs, and
  * whether a reboot is required. It looks that triple up in a fixed mapping, logs a summary at a
  * level that matches the outcome, and returns an OperationResultInternal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Solrovio.WELRATO.ActionResultData;
 using Solrovio.WELRATO.Consts;
@@ -40,10 +43,21 @@
         }
 
         /// <summary>
-        /// The cases are tested in order, so the first matching exception type decides the code. An
-        /// exception that matches nothing, or fails a message filter, returns defaultExitCode.
+        /// Checks the exception itself first and then the ones it wraps, so the outermost recognized
+        /// exception decides the code. When none is recognized, defaultExitCode is returned.
         /// </summary>
         internal static ExitCode DetectSpecialExitCode(Exception exc, ExitCode defaultExitCode = ExitCode.Uninitialized)
+        {
+            return EnumerateExceptionChain(exc).Select(MatchSpecialExitCode).FirstOrDefault(code => code.HasValue)
+                   ?? defaultExitCode;
+        }
+
+        /// <summary>
+        /// Looks at this one exception only. The cases are tested in order, so the first matching
+        /// type decides the code. An exception that matches nothing, or fails a message filter,
+        /// returns null.
+        /// </summary>
+        private static ExitCode? MatchSpecialExitCode(Exception exc)
         {
             switch (exc)
             {
@@ -62,30 +76,56 @@
                 case InvalidOperationException _ when exc.Message.Contains("Cannot stop wuauserv service"):
                     return ExitCode.CannotStopWuauserv;
                 // A FileNotFoundException qualifies only when its message contains that HRESULT
-                // text; otherwise the default code is returned.
+                // text; otherwise it counts as not recognized.
                 case FileNotFoundException _ when exc.Message.Contains("HRESULT: 0x80070002"):
                     return ExitCode.FileNotFound;
                 default:
-                    return defaultExitCode;
+                    return null;
             }
         }
 
         /// <summary>
         /// Prefers a known Windows Update description of the exception's HResult, then a Windows
-        /// Installer one, and falls back to the exception's own message.
+        /// Installer one. Wrapped exceptions are looked up the same way after the outer one; when
+        /// no HResult is known, the message of the outer exception is returned.
         /// </summary>
         internal static string DetectSpecialExitMessage(Exception exc)
         {
-            // Casting HResult to uint turns a negative failure code into its unsigned bit pattern,
-            // so it matches the unsigned keys of both maps. The Windows Update map is consulted
-            // first.
-            if (!ExitCodeHelper.WindowsUpdateExitCodeMap.TryGetValue((uint)exc.HResult, out string message) &&
-                !ExitCodeHelper.WindowsInstallerExitCodeMap.TryGetValue((uint)exc.HResult, out message))
-            {
-                message = exc?.Message;
-            }
-
-            return message;
+            foreach (Exception candidate in EnumerateExceptionChain(exc))
+            {
+                // Casting HResult to uint turns a negative failure code into its unsigned bit
+                // pattern, so it matches the unsigned keys of both maps. The Windows Update map is
+                // consulted first.
+                if (ExitCodeHelper.WindowsUpdateExitCodeMap.TryGetValue((uint)candidate.HResult, out string message) ||
+                    ExitCodeHelper.WindowsInstallerExitCodeMap.TryGetValue((uint)candidate.HResult, out message))
+                {
+                    return message;
+                }
+            }
+
+            return exc?.Message;
+        }
+
+        /// <summary>
+        /// Yields the exception first and then everything it wraps, depth first. Null yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception exc)
+        {
+            if (exc == null)
+            {
+                yield break;
+            }
+
+            yield return exc;
+            // InnerException of an AggregateException is only the first of its failures.
+            IEnumerable<Exception> wrapped = exc is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : new[] { exc.InnerException };
+            foreach (Exception nested in wrapped.SelectMany(EnumerateExceptionChain))
+            {
+                yield return nested;
+            }
         }
 
         /// <summary>
